The skill test fires each skill only once, from its first charge. It never checks what happens after a use. A spent skill should not fire again on a swipe up, and it should be able to charge again from scores. A second use should then be counted as a second use. A regression in resetting or recounting after the first use would go unnoticed today, and that is where a player spends most of a run. The test should cover the spent state and a second, recharged use for every skill the front addons open.

The theory fits a shipped front addon and starts a run. It then charges the opened skill, 11 from the run and 9 more from a 180-score object, and waits for a suitable car ahead. A swipe up fires the skill. After that the test checks the effect for each skill type, waits for `BaseSkill.usedSkill` to clear within 400 frames, and asserts four things: `GameStatistic.UsedSkills[type]` is `1UL`, the time scale is back to 1, the expander collider is inactive, and no exceptions were raised. The test ends there. Nothing exercises the skill once it is spent, so a bug in any of these would pass: a skill that fires again with almost no charge, one that stops taking charge from scores, or a statistic that stops counting after the first use.

I want the test to go on after the first use in two steps. First comes a swipe up with the spent charge, which the assertion after firing leaves between 0 and 2. That swipe must not set `BaseSkill.usedSkill` and must not change the count. This mirrors the first, short-of-a-use swipe, where the test already asserts null right after `Swipe(0, 20)`. Second, a 400-score object recharges the skill. At the truck's 50% skill charge a tenth of the scores counts, which gives 20, the amount the first use fired on. The skill is then fired again at a car found by the same `ahead` function, and `UsedSkills[type]` must reach 2.

For the recharge I assert a range rather than an exact value. The charge left after firing is anything from 0 to 2, and a cap on the charge may exist. So the check is that the charge lands between 20 and 22, enough for a use. With 1.5 left, the present lines stop at a count of 1. The new lines expect 21.5 after the 400 scores, a drop back into 0 to 2 on the swipe, and a count of 2 once the use ends.

The end-of-use checks now have to run twice: the wait for `usedSkill` to clear, the count, the time scale, and the expander. Copying those four lines with a different count invites drift. I move them into a private helper that takes the skill type and the expected number of uses, and it reads the truck through `Level.player`. The Shot and Bomb case has the same issue. For a second use the bullet has to be driven onto the car again, because the trigger contact is reported by hand with `SendMessage("OnTriggerEnter", …)`. Without that the bullet flies on, and `usedSkill` may not clear in time. So the bullet sequence moves into a helper that returns the point the bullet reached. The Bomb case still needs that point to check the blast radius. The helper keeps `Assert.True(car.exploded)`, so the first use checks exactly what it checks now.

I do not copy the whole per-type switch for the second use. The distinct effects (timeScale 0.5, `playerSlowdown` 1.5, the expander, the laser) are already pinned by the first use. The second use is about charging, firing and counting. Only two kinds need help to finish cleanly. Shot and Bomb need the bullet hit. For Killer the test waits for the target to explode, as the first use does, because the pool may otherwise reuse the car. For the rest it is enough that the charge drops on the swipe and the use ends.

There are edge cases. The `ahead` lambda captures `truck`, `near` and `far`, so it can be reused as is to wait again for a car in lane 0 within range. For Killer this is still a heavy car 15 to 40 m ahead. The `car` variable is reassigned before the Killer wait, so that lambda watches the new target. `HitWithBullet` expects a single active bullet. That holds if the first bullet deactivates on its hit, which is probably what the pool does, and the first use already relies on it implicitly. The spent swipe happens only after the helper has waited for `usedSkill` to clear, so a null afterwards really means no fire, not an unfinished use.

The method name should say that the skill fires each time it is charged, not just once, so I extend it. Nothing outside the test class calls it. The comment above the bullet case now describes the shorter case body, and the full description moves onto the helper.

@@ -18,7 +18,7 @@
         [InlineData(SkillType.Laser, "ex19")]
         [InlineData(SkillType.Slowdown, "ex20")]
         [InlineData(SkillType.Killer, "ex18")]
-        public void TheSkillTheAddonOpensChargesFromScoresAndFiresOnASwipeUp(SkillType type, string frontAddon)
+        public void TheSkillTheAddonOpensChargesFromScoresAndFiresOnASwipeUpEachTimeItIsCharged(SkillType type, string frontAddon)
         {
             // The shipped front addon that opens the skill.
             FitAddon(frontAddon, BaseAddon.AddonPositions.FrontBumper);
@@ -54,12 +54,8 @@
             {
                 case SkillType.Shot:
                 case SkillType.Bomb:
-                    // The bullet flies on until it reaches the car; the engine then reports its trigger touching the car.
-                    GameBullet bullet = Object.FindObjectsOfType<GameBullet>().Single(b => b.IsActive);
-                    Assert.True(Player.RunUntil(() => bullet.SelfTransform.position.z >= car.SelfTransform.position.z, 200));
-                    Vector3 reached = bullet.SelfTransform.position;
-                    bullet.trigger.gameObject.SendMessage("OnTriggerEnter", car.corpusCollider);
-                    Assert.True(car.exploded);
+                    // The bullet flies on until it reaches the car, which it then explodes.
+                    Vector3 reached = HitWithBullet(car);
                     // The bomb's blast is where the bullet reached, not where it was launched.
                     if (type == SkillType.Bomb)
                         Assert.All(level.spawnedCars.Where(c => c.IsActive && Vector3.Distance(c.SelfTransform.position, reached) < ((BombSkill)skill).explodeRadius),
@@ -81,11 +77,47 @@
                     break;
             }
 
+            AssertUseEnded(type, 1);
+
+            // Spent, the skill doesn't fire on a swipe up until scores charge it anew: 400 give the 20 of a use.
+            Swipe(0, 20);
+            Assert.Null(BaseSkill.usedSkill);
+            Assert.Equal(1UL, GameStatistic.UsedSkills[type]);
+            level.AddScoreObject(new GameObject("sign"), 400, false);
+            Assert.InRange(skill.charge, 20f, 22f);
+
+            // Fired again at a car ahead, it is counted a second time.
+            Player.RunUntil(() => ahead() != null, 1000);
+            car = ahead();
+            Assert.NotNull(car);
+            Swipe(0, 20, 2);
+            Assert.InRange(skill.charge, 0f, 2f);
+            if (type == SkillType.Shot || type == SkillType.Bomb)
+                HitWithBullet(car);
+            else if (type == SkillType.Killer)
+                Assert.True(Player.RunUntil(() => car.exploded, 100));
+            AssertUseEnded(type, 2);
+            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
+        }
+
+        // The bullet flies on until it reaches the car; the engine then reports its trigger touching the car.
+        private Vector3 HitWithBullet(AIVehicle car)
+        {
+            GameBullet bullet = Object.FindObjectsOfType<GameBullet>().Single(b => b.IsActive);
+            Assert.True(Player.RunUntil(() => bullet.SelfTransform.position.z >= car.SelfTransform.position.z, 200));
+            Vector3 reached = bullet.SelfTransform.position;
+            bullet.trigger.gameObject.SendMessage("OnTriggerEnter", car.corpusCollider);
+            Assert.True(car.exploded);
+            return reached;
+        }
+
+        // The use ends, counted, with the time back to normal and the expander shut.
+        private void AssertUseEnded(SkillType type, ulong uses)
+        {
             Assert.True(Player.RunUntil(() => BaseSkill.usedSkill == null, 400));
-            Assert.Equal(1UL, GameStatistic.UsedSkills[type]);
+            Assert.Equal(uses, GameStatistic.UsedSkills[type]);
             Assert.Equal(1f, Time.timeScale);
-            Assert.False(truck.expanderCollider.gameObject.activeSelf);
-            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
+            Assert.False(Level.player.expanderCollider.gameObject.activeSelf);
         }
     }
 }
